When a converter reports a successful conversion, the outcome is stored first and a usage report is rendered afterwards. Any problem with that report currently turns the reply into an error ack, although the conversion itself is recorded. A meeting that the user has deleted in the meantime is the obvious case: the check for it comes only after the report has already used the meeting. The converter should get an error ack only when handling fails before the report step. A deleted meeting should produce the existing warning, any other report failure should be logged, and both should still end in the empty ack.

CreateAsync does two jobs of different weight inside one try block. It first stores the result of the conversion through ConverterScheduleFinished, and then, for a result of 0, it gathers data and renders a usage report. A single catch covers both jobs, and that catch logs ex.Message and sends it to the converter as the ack. The converter therefore cannot tell a conversion that was not recorded from one that was recorded but whose report failed.

The deleted meeting shows the problem best. The code loads meeting from session["meetingid"] and immediately passes it to the WebMeetingInfo constructor, and later to MeetingUsage.RenderMeetingReport. Only after that does it load the meeting a second time, as M, by row["meetingid"], and test M for null. The warning next to that test, with its "meeting deleted by user?", shows that LoadFromMeetingId is expected to return null for a meeting that no longer exists. The null test is right, but it runs too late to protect the code that uses the meeting.

Take a message with result 0, attempts 1 and the id of a meeting that has since been deleted. Under the present lines the schedule entry is written, meeting is null, and WebMeetingInfo or the renderer probably throws a NullReferenceException. The catch then sends an ack carrying that exception's message, and the warning is never logged. Under the new lines the same message writes the same schedule entry, logs the existing warning, leaves the report out and gets the empty ack.

A second example has nothing to do with deletion. The stats row's rawdata goes through JObject.Parse, which throws a JsonReaderException for text that is not valid JSON, such as a truncated object. Today that parser message goes back to the converter as though its conversion had failed. With the new lines the parser message ends up in the log together with the session id, and the ack is empty. So a null check alone is not enough, because the report has several other ways to fail.

I therefore want a boundary directly after the outcome is stored. Everything that follows from the stored outcome moves into a private method, ReportOutcomeAsync, which has its own try and catch. CreateAsync awaits it and then sends the empty ack. Its own catch keeps its present job, so a missing attempts value, which fails the int cast, or a failed schedule write still produces an ack with the exception message.

A nested try inside CreateAsync would give the same behaviour. I prefer the separate method because CreateAsync then reads as store, report, ack, and the rule that report failures stay local is stated in one place. Sending the ack before starting the report would also protect it, but it would change when the converter receives its reply relative to the report work. Whether the converter depends on that timing still has to be checked, so I keep the report before the ack.

For the deleted meeting I move the null test up to the first load and return from the helper when it fails. The warning text stays as it is, so anyone searching the logs for it still finds it. I could instead leave this case to the new catch, but a user deleting a meeting is an expected event. It deserves a warning that names the likely reason, not an error entry with a null reference message.

With the test in its new position, the second load has no purpose left, because M is used for nothing except the null test. I drop it, which also saves a lookup for every successful report. There is one subtle difference: the old test used the meetingid of the stats row, while the new one uses the meetingid from the message. Both should identify the same meeting, since the row is probably looked up by the same session. The id from the message is also the one that matters, because it supplies the meeting that the report is rendered from.

The helper catches Exception broadly, as CreateAsync already does. That is acceptable here because nothing after the report depends on its result, and the failure is still logged at error level. The log line includes the session id, because the bare exception message would not say which conversion it belongs to. Reading session["sessionid"] inside the catch is safe, since the same cast has already succeeded in the schedule call by the time the helper runs.

The branch for a nonzero result moves into the helper unchanged. It logs its warning, and the converter then gets the empty ack, as it does now. Converter awaits CreateAsync(jo, this), and that signature does not change. The comment at the top of the source describes the ack as depending on success or failure in general, so it has to say that the report no longer influences the reply.

A test should pin down the ack in each case. A deleted meeting and malformed rawdata must both give an empty ack after the schedule entry is written, and the deleted meeting must not reach RenderMeetingReport. A message without attempts must still give an ack with the exception message, and so must a schedule write that throws. Those last two cases matter as much as the first two, because they show that the new boundary does not hide a conversion that was never recorded.

@@ -2,8 +2,9 @@
  * Handles a converter's report that a recording conversion has ended. It records the outcome in
  * the conversion schedule. For a successful session that has a stats row, it gathers the
  * participants and the meeting and renders a usage report that includes the recording's download
- * address. The converter gets an ack on both paths: empty on success, or carrying the exception
- * message on failure.
+ * address. The converter gets an ack on both paths: empty once the outcome is recorded, or
+ * carrying the exception message when handling fails before the report step. The report is
+ * secondary: a deleted meeting or a failed rendering is only logged and never changes the ack.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -41,6 +42,27 @@
                                                 (string)session["errormessage"],
                                                 (int)session["attempts"]);
 
+            // ConverterScheduleFinished has stored the outcome at this point. What follows is
+            // our own business and must not be reported to the converter as a failure.
+            await ReportOutcomeAsync(DB, session);
+
+            await converter.TrySendAsync(RemoteServiceReply.CreateAck(jo, ""));
+        }
+        catch (Exception ex)
+        {
+            MyLog.Error(ex.Message);
+            await converter.TrySendAsync(RemoteServiceReply.CreateAck(jo, ex.Message));
+        }
+    }
+
+    // Follows up on an outcome that is already stored in the conversion schedule: renders the
+    // usage report for a successful session and logs a warning for a failed one. Exceptions are
+    // logged here and not passed on, because the caller still has to acknowledge the recorded
+    // conversion.
+    private static async Task ReportOutcomeAsync(DataLayer.IDataLayer DB, JObject session)
+    {
+        try
+        {
             if ((int)session["result"] == 0)
             {
                 // A stats row with no properties skips the report entirely.
@@ -51,6 +73,13 @@
                     List<MeetingUsageData> mudList = await SM.MeetingUsage.GetParticipants((string)session["sessionid"]);
 
                     Meeting meeting = await Meeting.LoadFromMeetingId((string)session["meetingid"]);
+                    if (meeting == null)
+                    {
+                        // The meeting can be deleted while its recording is still being converted.
+                        // There is nothing to render a report from in that case.
+                        MyLog.Warn("ConversionFinishedIndication: meeting not found, cannot send report (meeting deleted by user?)");
+                        return;
+                    }
 
                     WebMeetingInfo wmInfo = new WebMeetingInfo(mudList, meeting);
                     JObject details = JObject.Parse((string)row["rawdata"]);
@@ -73,27 +102,17 @@
                     // The report is rendered from the participant list, the meeting and the mp4
                     // address, and the stats entry stays empty.
                     slot.Add("report", MeetingUsage.RenderMeetingReport(wmInfo, mudList, meeting, urlMp4));
-
-                    // The meeting is loaded again, this time by the stats row's meetingid. If it
-                    // no longer exists, only a warning is logged.
-                    Meeting M = await Meeting.LoadFromMeetingId((string)row["meetingid"]);
-                    if (M == null)
-                    {
-                        MyLog.Warn("ConversionFinishedIndication: meeting not found, cannot send report (meeting deleted by user?)");
-                    }
                 }
             }
             else
             {
                 MyLog.Warn("ConverterError send notification");
             }
-
-            await converter.TrySendAsync(RemoteServiceReply.CreateAck(jo, ""));
         }
         catch (Exception ex)
         {
-            MyLog.Error(ex.Message);
-            await converter.TrySendAsync(RemoteServiceReply.CreateAck(jo, ex.Message));
+            MyLog.Error("ConversionFinishedIndication: usage report failed, session=" +
+                        (string)session["sessionid"] + ": " + ex.Message);
         }
     }
 }
